The lookup behind `ProductApps.IsApplicationVerified` only works reliably for entries that were in `InnerList` before the first query. An ID added afterwards can be reported as absent although it is in the list, and such additions can also hide IDs that were found earlier. Callers may add entries at any time, so a query should give the right answer whenever the entries were added. `InnerList` must keep its type and stay directly modifiable. It is acceptable that a later query puts the list back into ID order. The comments should describe the new behaviour.

`LookupApplication` sorts `InnerList` when `IsSorted` is false, sets `IsSorted` to true, and then runs `BinarySearch` on the list. The flag is never reset, and the summary on `InnerList` says so openly: entries added after the first lookup are not re-sorted. `BinarySearch` is only reliable on a list that is in order, so the first out-of-order addition after the first query breaks that precondition for good.

A small example shows the simple form of the failure. Suppose the list holds 10, 20 and 30 when the first query runs, and a caller then adds 5, which leaves 10, 20, 30, 5. A query for 5 probes 20, moves left, probes 10, moves left again and runs out of range. `BinarySearch` returns a negative number, the `0 > indexOfLongest` branch is taken, and the answer is false although 5 is the last entry.

The second form is worse, because it affects entries that used to be found. Start again from 10, 20, 30 after the first query and add 1, 2, 3 and 4, giving 10, 20, 30, 1, 2, 3, 4. A query for 20 probes the middle entry, which is 1, and moves right, where it only meets 3 and 4. It reports 20 as absent, although the same query succeeded before the additions. The one caller I know of negates the result of `IsApplicationVerified` and branches on it, so a false miss sends it down the wrong path.

The obvious repair is to reset the flag when the list changes, but there is no place to do that. `InnerList` returns a plain `List<ProductApp>`, and `Add` on it does not pass through this class. Resetting the flag in the getter does not work either, because a caller can keep the reference and add to it later without touching the property again. Returning another type would let me intercept additions, but it would change a public member that other code probably uses as a `List<ProductApp>`.

Remembering the count at the time of the last sort is tempting, yet it misses a caller that overwrites an entry through the indexer, because the count stays the same. Sorting before every query is correct, but it rewrites the list even when nothing has changed, and each `Sort` invalidates any enumerator a caller has open. A plain linear scan is also correct, but it gives up the fast path for IDs that are present, and it would stop putting the list in order on the first query, which callers can observe.

What helps is that the two outcomes of `BinarySearch` are not equally doubtful. A non-negative index always points at an entry that compared equal to the lookup record, so a hit is true whatever the order of the rest. Only a miss can be wrong, and only when the list is out of order. So I trust every hit, and on a miss I walk the list once to see whether it is still in order. If it is, the miss is genuine. If it is not, I sort and search a second time.

With that rule, the query for 5 in 10, 20, 30, 5 first misses, then the walk finds 30 in front of 5, the list becomes 5, 10, 20, 30, and the second search returns index 0, so the answer is true. In the second example the walk stops at 30 followed by 1, the list is sorted to 1, 2, 3, 4, 10, 20, 30, and 20 is found at index 5. A query for 99 in that sorted list misses, the walk finds nothing wrong, and the answer is false without another sort.

I keep the unconditional sort on the first query, because a caller that reads `InnerList` afterwards gets it in ID order today, even if the first query would have hit by luck in an unsorted list. The flag therefore stays, but its present name would now claim something it cannot promise, since the list may be out of order while it is true. It is private, so I rename it to `InitialSortDone`, which says exactly what it records.

The edge cases follow from the order check. An empty list or a single entry has no neighbouring pair to compare, so it counts as in order and a miss returns at once. Duplicate IDs compare as equal, and the check only rejects a pair whose first entry is greater, so duplicates never cause a needless sort. Removing entries from a sorted list leaves it sorted, so that case needs no extra handling.

There are two costs to accept. A genuine miss now takes one pass over the list in addition to the binary search, which should be small for a list of application IDs. A miss after an out-of-order addition also reorders the public list, so a caller that is enumerating `InnerList` while it makes such a query would get an exception from its enumerator. The first query already has that effect today, and the summary on `InnerList` should now mention that later queries can have it too. The lookup takes no lock before or after this, so adding from one thread while querying from another remains unsupported.

A test should run a first query, add a smaller ID, and expect it to be found. It should also cover the seven-entry case, where an old ID must still be found after the additions, and an entry replaced through the indexer. Finally, it should check that an absent ID still gives false both before and after a re-sort. Because the list is static, each test has to clear `InnerList` first and must not assume that its own first query is the first one in the process.

@@ -1,7 +1,9 @@
 /*
  * Keeps a process-wide list of application IDs and answers whether a given ID is in it. Callers
- * add entries through InnerList. On the first query the list is sorted once, and each query then
- * binary-searches it by ID. Finding an entry is the only test IsApplicationVerified applies.
+ * add entries through InnerList, before or after the first query. The first query sorts the list,
+ * and each query then binary-searches it by ID. A query that finds nothing also checks that the
+ * list is still in order, and if it is not, sorts it and searches once more. Finding an entry is
+ * the only test IsApplicationVerified applies.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,14 @@
     public static class ProductApps
     {
         private static List<ProductApp> s_InnerList;
-        private static bool IsSorted { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
+        // Records only that the first lookup has sorted the list. Callers can change InnerList
+        // afterwards, so this does not promise that the list is in order now.
+        private static bool InitialSortDone { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
 
         /// <summary>
-        /// The list is created on first access. Entries added after the first lookup are not
-        /// re-sorted, because IsSorted is never cleared in this class.
+        /// The list is created on first access. Entries may be added at any time and in any order.
+        /// The first lookup sorts the list, and a later lookup sorts it again when it finds no
+        /// match and the list is out of order. Do not run lookups while enumerating the list.
         /// </summary>
         public static List<ProductApp> InnerList
         {
@@ -68,20 +73,28 @@
             }
         }
 
+        /// <summary>
+        /// Compares neighbours with CompareTo, the ordering that Sort and BinarySearch use.
+        /// Entries with equal IDs count as in order.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static bool IsInOrder(List<ProductApp> entries)
+        {
+            for (int index = 1; index < entries.Count; ++index)
+            {
+                if (entries[index - 1].CompareTo(entries[index]) > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         private static bool LookupApplication(out ProductApp applicationArg, int applicationId)
         {
-            if (!IsSorted)
-            {
-                InnerList.Sort();
-                IsSorted = true;
-            }
-
-            // Assigning the struct's only field makes the local definitely assigned without
-            // calling a constructor.
-            ProductApp lookupRecord;
-            lookupRecord.applicationId     = applicationId;
-            int indexOfLongest = InnerList.BinarySearch(lookupRecord);
+            int indexOfLongest = FindApplicationIndex(applicationId);
             if (0 > indexOfLongest)
             {
                 applicationArg = new ProductApp();
@@ -90,6 +103,35 @@
 
             applicationArg = InnerList[indexOfLongest];
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index of an entry with the given ID, or a negative number if there is none.
+        /// </summary>
+        private static int FindApplicationIndex(int applicationId)
+        {
+            List<ProductApp> entries = InnerList;
+            if (!InitialSortDone)
+            {
+                entries.Sort();
+                InitialSortDone = true;
+            }
+
+            // Assigning the struct's only field makes the local definitely assigned without
+            // calling a constructor.
+            ProductApp lookupRecord;
+            lookupRecord.applicationId     = applicationId;
+            int foundIndex = entries.BinarySearch(lookupRecord);
+
+            // A hit is a matching entry whatever the order of the list. Only a miss can be
+            // wrong, and only if entries were added or replaced out of order since the last sort.
+            if (0 <= foundIndex || IsInOrder(entries))
+            {
+                return foundIndex;
+            }
+
+            entries.Sort();
+            return entries.BinarySearch(lookupRecord);
         }
         
         [return: MarshalAs(UnmanagedType.U1)]
